Closing or quitting asks to save only when the book has unsaved changes, but the tests barely pin down when a book counts as unsaved. Today they only check the flag after a new expense, after a deletion and after a save. Nothing checks that modifying an expense or managing the book marks it unsaved. Nothing checks that a refused expense, merely opening an expense, or loading a book leaves it saved. Nothing checks that a saved book closes without asking. I want the jobs tests to cover these cases, so that the save prompt cannot quietly start lying.

The application keeps a flag, `NotSavedYet`, and the quit and close paths use it to decide whether to show "Le cahier n'est pas enregistré. Voulez-vous l'enregistrer avant de quitter ?". The jobs tests touch this flag in only three places. `AddExpense_KeepsThePersonalPartAndWritesTheAutosave` asserts it is true after an expense is added. `DeleteExpense_...` saves, deletes and asserts true. `SaveAndLoad_...` asserts false right after `sauvegarderCahierToolStripMenuItem_Click`. `QuitAndClose_AskToSaveUnsavedChanges` only exercises books straight out of `Book.ThreeWithExpenses()`, which are always unsaved, so every path through it meets the question.

That leaves most of the contract open. A modified expense, a renamed book or a changed participant list could fail to mark the book, and the user would lose work without being asked. The reverse mistake would also pass today. If validation failure, opening an expense in the form, or loading a file set the flag, the user would be nagged on every exit. No test would notice either regression.

I want one purpose across the file: every job that changes the book leaves it unsaved, every job that does not leaves a saved book saved, and the close prompt follows the flag both ways. I keep this inside the existing tests wherever the job is already driven there. That reuses their setup, and the flag check sits right next to the job it judges. I add one new test for the case no existing test drives: a rename followed by a save.

The trick in each place is to call `sauvegarderCahierToolStripMenuItem_Click` before the job, as `DeleteExpense_...` already does. Without that, a true flag after the job proves nothing, because the book may have been unsaved from the start. With a save first, the flag is known to be false, so a true afterwards is caused by the job itself.

In `AddExpense_ListsEachMissingField`, `Book.Three()` is saved first. The empty expense is then refused with the four-line message, and `ListDebits` still has 0 rows. I add an assertion that `NotSavedYet` is false. A refusal that touched nothing must not make the exit prompt appear. The existing message and row-count checks stay exactly as they are.

In `ModifyExpense_FromTheListThenCancelAnotherAndDeleteOne`, I save before the first `Ui.Click(app, "dgvDebts", 5, 1)`. After the click, the form shows "Essence" and the tab reads "Modifier une dépense", but nothing has been written, so the flag must still be false. After `btnModifDep_Click` stores 75 for expense 1, the flag must be true. This pins the modify path, which so far only had its stored values and form state checked, never the flag. The later cancel and delete steps are unchanged. The delete ends with the book unsaved in any case, which the deletion test already pins.

In `ManageBook_...`, the book is saved right after the taxi expense is added, before any of the rename and participant changes. Once both dialogs are accepted and the confirmation "Les modifications du cahier ont été prises en compte." has appeared, the flag must be true. Managing the book rewrites names, ids and columns of `ListDebits`, so it is the costliest change to lose silently. The rest of that test reads `Voyage.tmp`, which the autosave probably writes whether or not the book was saved before. I still need to check that the earlier save under "Vacances" does not disturb that, and I believe it does not, because the autosave file is named after the current book name.

In `SaveAndLoad_FromTheMenuGivesBackTheSameBook`, a freshly loaded book is by definition identical to its file, so `loaded.NotSavedYet` must be false just after `chargerCahierToolStripMenuItem_Click`. At the end of that test I add one expense to the loaded book through `Book.Expense`. The usual confirmation must come back, `ListDebits` must grow from 3 rows to 4 with the new label at index 3, and the flag must become true. I read the row by index rather than through `Rows.Find`, because I am not sure the loaded table gets its primary key back, and this test is not about that.

For the rename I add a separate test. `Book.Three()` is renamed "Voyage" through `tbxBookName` and `btnModifyName_Click`, and one OK is pressed for the confirmation. No participant is removed, so the deletion warning from the manage test should not appear. The book must then be unsaved. After a save it must be saved, a `Voyage.mnb` file must exist in `app.Path`, and loading that file in a new program must give back the book name "Voyage" with the flag false. This pins that saving follows the current name and not the name the book was created with. It mirrors how the close test already looks for `Vacances.mnb`.

In `QuitAndClose_AskToSaveUnsavedChanges`, I add the two cases the current test skips. The first is a `Book.ThreeWithExpenses()` that is saved and then closed with `app.Close()` inside `Ui.Run` with no dialog handler. The list of messages must be empty and the window hidden. The second is a book that is saved, then given one more expense, then quit through `quitterToolStripMenuItem_Click` with No pressed. It must show the exact unsaved-book question once and close. So a save clears the question, but only until the next change.

Take an example run of the close case. Today, `Book.ThreeWithExpenses()` followed by `app.Close()` yields the single unsaved question, and that is all the test can see. With the new case, the same book after `sauvegarderCahierToolStripMenuItem_Click` yields an empty message list and `Visible` false. With the taxi expense added after the save, it yields the question again. In the modify test, the flag goes false after the save, stays false after the click on row 1, and becomes true once the amount reads 75.

`Ui.Run` is called here with only the action. Every other call passes handlers, and their mixed counts suggest they are taken as a params list, so a call with none should compile and simply collect no messages. I should confirm that before settling on it. If a dialog did appear unexpectedly in the saved-close case, the run would have nothing to answer it with. That failure would itself be the bug this test is meant to catch.

Nothing here loosens an existing assertion or changes what any existing step expects. The added saves only come before jobs whose other results do not depend on whether the book was saved. The new checks describe what the program is already supposed to do, going by the existing close test and the deletion test. If one of them fails, that points at a real gap in how the program tracks unsaved work, not at the test.

@@ -111,10 +111,13 @@
         public void AddExpense_ListsEachMissingField()
         {
             Moneyback app = Book.Three();
+            Ui.Call(app, "sauvegarderCahierToolStripMenuItem_Click");
             var messages = Book.Expense(app, "", "", null, new string[0]);
             Assert.Equal(new[] { "Veuillez séléctionner un payeur\rVeuillez séléctionner au moins un débiteur\r"
                 + "Veuillez entrer une valeur correcte pour le montant\rVeuillez entrer un titre pour votre dépense\r" }, messages);
             Assert.Equal(0, app.ListDebits.Rows.Count);
+            // A refused expense changes nothing: the saved book stays saved.
+            Assert.False(app.NotSavedYet);
         }
     
         [Fact]
@@ -122,12 +125,16 @@
         {
             Moneyback app = Book.ThreeWithExpenses();
             DataGridView list = Ui.Get<DataGridView>(app, "dgvDebts");
+            Ui.Call(app, "sauvegarderCahierToolStripMenuItem_Click");
             Ui.Click(app, "dgvDebts", 5, 1);
             Assert.Equal("Essence", Ui.Get<TextBox>(app, "tbxLibl").Text);
             Assert.Equal("Modifier une dépense", Ui.Get<Control>(app, "Add").Text);
+            // Opening an expense in the form changes nothing yet.
+            Assert.False(app.NotSavedYet);
             Ui.Get<TextBox>(app, "tbxAmount").Text = "75";
             Ui.Call(app, "btnModifDep_Click");
             Assert.Equal(75f, app.ListDebits.Rows.Find(1)["Amount"]);
+            Assert.True(app.NotSavedYet);
             Assert.False(app.Modifing);
             Assert.True(Ui.Get<Control>(app, "SumUp").Enabled);
 
@@ -226,6 +233,7 @@
         {
             Moneyback app = Book.ThreeWithExpenses();
             Book.Expense(app, "Taxi", "20", Book.Alice, new[] { Book.Alice, Book.Bruno });
+            Ui.Call(app, "sauvegarderCahierToolStripMenuItem_Click");
             DataGridView persons = Ui.Get<DataGridView>(app, "dgvPerson");
             Ui.Get<TextBox>(app, "tbxBookName").Text = "Voyage";
             persons.Rows[0].Cells["Name"].Value = "Alicia";
@@ -238,6 +246,7 @@
             var messages = Ui.Run(() => Ui.Call(app, "btnModifyName_Click"), Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK));
             Assert.Equal(new[] { "Les dépenses payées par les participants supprimés ou dont ils ont profité seront effacées. Continuer ?",
                 "Les modifications du cahier ont été prises en compte." }, messages);
+            Assert.True(app.NotSavedYet);
             Assert.Equal("Voyage", app.BookName);
             Assert.Equal(new[] { "Alicia Martin", "Bruno Durand", "David Leroy" },
                 app.ListPersons.ConvertAll(p => p.GetCompleteName()).ToArray());
@@ -294,6 +303,7 @@
             string file = System.IO.Path.Combine(app.Path, "Vacances.mnb");
             Moneyback loaded = Ui.NewProgram(app.Path);
             Ui.Run(() => Ui.Call(loaded, "chargerCahierToolStripMenuItem_Click"), Ui.File(file));
+            Assert.False(loaded.NotSavedYet);
             Assert.Equal("Vacances", loaded.BookName);
             Assert.Equal(app.ListPersons.ConvertAll(p => p.Id + p.GetCompleteName()), loaded.ListPersons.ConvertAll(p => p.Id + p.GetCompleteName()));
             Assert.Equal(3, loaded.ListDebits.Rows.Count);
@@ -301,6 +311,29 @@
                 Assert.Equal(app.ListDebits.Rows[i].ItemArray, loaded.ListDebits.Rows[i].ItemArray);
             Assert.Equal(Ui.Get<RichTextBox>(app, "rtbPerso").Text, Ui.Get<RichTextBox>(loaded, "rtbPerso").Text);
             Assert.Equal(Ui.Get<RichTextBox>(app, "rtbRemb").Text, Ui.Get<RichTextBox>(loaded, "rtbRemb").Text);
+
+            // The loaded book takes new expenses and counts them as unsaved.
+            Assert.Equal(new[] { "Votre dépense a été ajoutée au cahier." }, Book.Expense(loaded, "Cinéma", "24", Book.Alice, new[] { Book.Alice }));
+            Assert.Equal(4, loaded.ListDebits.Rows.Count);
+            Assert.Equal("Cinéma", loaded.ListDebits.Rows[3]["Label"]);
+            Assert.True(loaded.NotSavedYet);
+        }
+
+        [Fact]
+        public void Save_AfterARenameWritesTheBookUnderItsNewName()
+        {
+            Moneyback app = Book.Three();
+            Ui.Get<TextBox>(app, "tbxBookName").Text = "Voyage";
+            Ui.Run(() => Ui.Call(app, "btnModifyName_Click"), Ui.Press(DialogResult.OK));
+            Assert.True(app.NotSavedYet);
+            Ui.Call(app, "sauvegarderCahierToolStripMenuItem_Click");
+            Assert.False(app.NotSavedYet);
+            string file = System.IO.Path.Combine(app.Path, "Voyage.mnb");
+            Assert.True(System.IO.File.Exists(file));
+            Moneyback loaded = Ui.NewProgram(app.Path);
+            Ui.Run(() => Ui.Call(loaded, "chargerCahierToolStripMenuItem_Click"), Ui.File(file));
+            Assert.Equal("Voyage", loaded.BookName);
+            Assert.False(loaded.NotSavedYet);
         }
 
         [Fact]
@@ -437,6 +470,21 @@
             Assert.Single(messages);
             Assert.False(app.Visible);
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(app.Path, "Vacances.mnb")));
+
+            // A saved book closes without a question.
+            app = Book.ThreeWithExpenses();
+            Ui.Call(app, "sauvegarderCahierToolStripMenuItem_Click");
+            messages = Ui.Run(() => app.Close());
+            Assert.Empty(messages);
+            Assert.False(app.Visible);
+
+            // A change made after the save brings the question back.
+            app = Book.ThreeWithExpenses();
+            Ui.Call(app, "sauvegarderCahierToolStripMenuItem_Click");
+            Book.Expense(app, "Taxi", "20", Book.Alice, new[] { Book.Alice });
+            messages = Ui.Run(() => Ui.Call(app, "quitterToolStripMenuItem_Click"), Ui.Press(DialogResult.No));
+            Assert.Equal(new[] { "Le cahier n'est pas enregistré. Voulez-vous l'enregistrer avant de quitter ?" }, messages);
+            Assert.False(app.Visible);
         }
 
         [Fact]
